The host is meant to pump frames at 60 a second of real time, because much of the game reads the clock, but the pacing does not hold. Each frame measures its leftover time from its own start with the wall clock and then sleeps. A sleep that runs long is never made up, so real time falls further behind game time over a long wait or gesture. A wall clock set back mid-frame can stall the host for as long as the clock moved. Drag and fling step counts also truncate where waits round. Script durations should be kept.

Frames today runs one loop per call. For each frame it takes DateTime.Now, calls app.Frame(FrameTime), reads DateTime.Now again, and sleeps for whatever is left of FrameTime. The budget of every frame is measured from that frame's own start, so each frame lasts at least FrameTime and usually a little more. When Thread.Sleep wakes late, and on systems with a coarse timer it can wake well past the sixteen or so milliseconds asked for, the overshoot is never paid back. The next frame starts its own budget from scratch, and every late wake adds to the total. The game is told that FrameTime passed each frame, so over a "wait 10" the game's idea of time and the wall clock it reads drift apart, and the header's promise of 60 frames a second does not hold.

The second weakness is the clock itself. DateTime.Now is local wall time and can jump when the system clock is corrected or the offset changes. If it steps back by an hour between started and the second read, the elapsed time is about -3600 seconds. left then comes to about 3600.0167 seconds, which is positive, and the host sleeps for an hour. A step forward only skips one sleep, but a step back stalls the whole run.

I want one steady, monotonic clock for the whole run, plus a due time for the next frame that moves forward by exactly FrameTime per frame. Before each frame the host sleeps until that due time if it is early, and runs at once if it is late. A late wake is then made up by the frames after it, because their due times do not move. Over a long wait the frames average out to 60 a second of real time. System.Diagnostics.Stopwatch gives that clock: it is monotonic and high resolution, and the wall clock does not affect it. I write the type out in full, as the file already does with System.Threading.Thread, rather than add a using. That keeps any new name out of the scope of the other usings.

I could keep the per-frame budget and just swap DateTime.Now for the stopwatch. That cures the stall but not the drift, since each frame would still start its budget afresh. Passing the measured real interval to app.Frame instead of FrameTime is also wrong. The host is meant to behave like a device ticking at a steady rate, and the script's frame counts (six frames for a tap, one per step of a drag) rest on that fixed step.

A fixed schedule has one trap. Time spent away from the frames would be counted as debt: the launch, a "screen" dump, an intent, or a slow stretch of the game itself. After a long pause the host would then run a burst of frames with no sleep at all, feeding touches faster than a hand could. So when the clock is more than a quarter of a second past the due time, the schedule starts afresh from the present moment and does not try to catch up. A quarter second covers ordinary oversleeps and a few slow frames, and it is still short enough that a real pause is forgiven.

Moving the sleep from after the frame to before it changes one thing callers might notice. The sleep is now tied to the due time, not to the end of the frame, so a Frames call does not end with a trailing sleep. The next touch event is queued straight after the last frame and is seen at the next frame, which comes one FrameTime later on the schedule. The number of frames between events stays exactly as it was, and that is what the gestures are built from. The frame count of a call is also worked out once, before the loop, and not again on every pass. The value is the same; it is just no longer repeated.

The drag and fling branch works out its step count as (int)(duration / FrameTime), a plain cast, while Frames rounds. Both quotients are in float arithmetic, and a quotient that ought to be whole can come out a hair below it. The cast then drops a whole step, so the finger finishes a frame early and the gesture is a frame shorter than the script asked for. Rounding, as Frames does, keeps the two in step. The Math.Max(1, …) floor stays, so a duration of 0 still gives one step, as now.

Take a "wait 1". Under the present lines the host runs 60 frames, and each lasts FrameTime plus any late wake, so on a coarse timer the wait can run far past a second of real time while the game has been told exactly one second passed. Under the new lines the 60 frames fall due at even spacing from the first. A late wake on one frame cuts the next frame's sleep short, or skips it, and the last frame lands close to one second after the first.

The edge cases follow from this. At the first Frames(0.1f) the stopwatch has just started and due is 0, so the first frame runs at once and the rest follow one FrameTime apart. A "wait 0" still runs one frame. If app.Frame itself is slower than FrameTime, the schedule falls behind and is allowed to catch up for up to a quarter second. Past that it is reset and the host stops trying.

A test should pin down a few things. A long wait should take close to its length in real time, not more. Two frames in a row should never be spaced by much more than a frame when the host is idle, and never by zero after a pause spent printing the screen. A drag of any duration should send exactly the rounded number of moves before it comes to rest.

@@ -23,15 +23,25 @@
 var app = CCApplication.Current;
 
 // Frames come at 60 a second of real time, as on the device: much of the game reads the clock.
+// Each frame has its due time on one steady clock, so a sleep that runs long is made up by the
+// frames after it, not carried into every later one. If the host has been busy away from the
+// frames (a launch, a screen dump) and is far behind, the schedule starts afresh from now.
+var clock = System.Diagnostics.Stopwatch.StartNew();
+double due = 0;
+const double MaxBehind = 0.25;
+
 void Frames(float seconds)
 {
-	for (int i = 0; i < Math.Max(1, (int)Math.Round(seconds / FrameTime)); i++)
+	int count = Math.Max(1, (int)Math.Round(seconds / FrameTime));
+	for (int i = 0; i < count; i++)
 	{
-		var started = DateTime.Now;
+		double now = clock.Elapsed.TotalSeconds;
+		if (now < due)
+			System.Threading.Thread.Sleep(TimeSpan.FromSeconds(due - now));
+		else if (now - due > MaxBehind)
+			due = now;
 		app.Frame(FrameTime);
-		var left = FrameTime - (DateTime.Now - started).TotalSeconds;
-		if (left > 0)
-			System.Threading.Thread.Sleep(TimeSpan.FromSeconds(left));
+		due += FrameTime;
 	}
 }
 
@@ -55,7 +65,7 @@
 		case "drag":
 		case "fling":
 			float duration = n.Length > 4 ? n[4] : 0.5f;
-			int steps = Math.Max(1, (int)(duration / FrameTime));
+			int steps = Math.Max(1, (int)Math.Round(duration / FrameTime));
 			app.TouchBegan(1, n[0], n[1]);
 			Frames(FrameTime);
 			// The finger moves a frame at a time, as a hand does; in a drag it comes to rest
